The extended feature set is described as something that can be extended, but it offers no supported way to do so. Other code can only add entries by changing the list it gets back, which silently affects every later caller. Changing LevelSeperator also has no effect on the stored paths, so code that splits them with the new character misreads them.

Other code should be able to contribute its own menu paths, with unusable paths rejected. Returned paths should always use the current LevelSeperator, and each caller should get a list of its own. The built-in entries and their order must stay as they are.

The extended feature set is a static list of menu paths, handed out through GetExtendedFeatureSet. The class summary says it can also be extended ("Kann auch erweitert werden"), yet nothing in the class does that job. The only route open to other code is a side effect: the method returns the private list instance itself, so anyone who calls Add or Remove on the result changes the set for everybody who asks later. That is extension by accident, and it works just as well for a caller who only wanted to filter a local copy.

The second weakness is the separator. LevelSeperator is a public, writable static field, which invites people to set it. The entries, however, are glued together from it in the list's field initialiser, which runs once. Any outside assignment touches a static field of the class, so the initialisers have already run by the time the new value lands. In practice the stored strings always contain '$', whatever the field says afterwards.

That matters because the field is also what consumers read to take the paths apart. The code that removes menus picks the first-level entries by keeping those that do not contain LevelSeperator, and passes the same field on for the deeper levels. If someone sets the field to '|', the stored path is still "Projekt$Export$--", it contains no '|', and so it counts as a first-level menu with a very odd name. Every deeper entry falls into the wrong group, with no error to point at the cause.

Both problems have one root: the class stores the joined text instead of the path. I want to store each entry as an array of level names and do the joining when the list is requested. The separator then becomes purely a matter of output, and the value used is the one in force at the time of the call. With '$' the result for that entry is still "Projekt$Export$--", and with '|' it becomes "Projekt|Export|--", which a consumer reading the same field splits correctly.

Making LevelSeperator a constant or readonly would be the smaller cure for the mismatch. I decide against it because the field is public and writable, and code that assigns to it would stop compiling. Turning it into a property would break less, but it would not by itself repair the stored strings. Replacing '$' in the finished strings at call time is another option, but it needs a second, fixed separator kept in step with the table. Arrays of levels say directly what the data is.

Joining per call has a useful consequence: ConvertAll produces a new List of strings each time, so the return type stays the same while the shared instance is no longer exposed. A caller that sorts or trims its result affects only itself. The other side of this is that code which relied on adding to the returned list to extend the set would no longer reach later callers. The menu-removal code only reads the list, but any other place that adds to it still has to be checked and moved to the proper entry point.

That entry point is AddFeature, which takes the levels as separate arguments, for instance AddFeature("Projekt", "Export", "Neu..."). Taking levels rather than a finished string keeps the separator out of the caller's hands and matches how the entries are now stored. New paths go at the end, after the 20 built-in ones, so the existing order does not move. The array is cloned before it is kept, because a caller may pass an existing array and reuse it afterwards.

Some input cannot form a usable path, and I want it refused at the point where it is offered. No levels at all would join to an empty string. An empty level would give something like "Projekt$$Neu...", and a level that itself contains the separator, such as "A$B", would come back out as two levels. All of these raise an ArgumentException naming the parameter. A null array or a null level is covered by the same condition, so a mistake does not surface later while menus are being worked on.

I do not filter out duplicates. The table already uses "--" as an item name under both "Sonstiges" and "Projekt", "Export", which is probably the menu's dividing line, and a menu can have more than one of those. Dropping a repeated path would quietly take that possibility away, so repeated paths are kept and the method's comment says so.

One limit remains with the writable separator. AddFeature checks levels against the separator at the time of the call, but a later change to a character that occurs in a level name makes the output ambiguous again. Setting it to '-' would do that even to the built-in "--". Checking every level on every read would turn a plain getter into something that can throw, which seems a poor trade for a setting that is probably rarely touched. I state the rule in the comment on the field instead.

Several comments have to follow. The one on LevelSeperator says that a later change does not reach the entries, the one on the list describes joined strings, the file header speaks of a fixed list, and the remark in the getter warns about the shared instance. All four become false, so they need new wording. The class summary can name the way in which the set is extended.

A test should pin the default output first: 20 strings, starting with "Flächenobjekte", in today's order and joined with '$'. Next, after setting LevelSeperator to '|', the same call should give "Projekt|Export|--", and the field must be restored afterwards because it is static. Clearing one returned list should leave the next one complete. An added path should appear last, and no levels, an empty level or a level containing '$' should each raise ArgumentException and leave the set unchanged. Since added paths persist for the life of the process, the count check should not depend on running before the others.

@@ -1,8 +1,8 @@
 /*
  * Holds GIPS ribbon configuration. GipsRibbonTooltip keeps a commands object and a startup path
  * and has private helpers that detect prefixed command names and pull an id out of trailing
- * parentheses. Gips7ExtendedFeatureSet exposes a fixed list of menu paths whose levels are joined
- * by LevelSeperator.
+ * parentheses. Gips7ExtendedFeatureSet holds a list of menu paths that other code can extend and
+ * returns them with their levels joined by LevelSeperator.
  */
 using Evdania.Gips.Acad.Properties;
 using Evdania.HE_Editor.Core;
@@ -62,45 +62,46 @@
 
     /// <summary>
     /// Kapselt die standardmäßig verfügbaren Befehle
-    /// Kann auch erweitert werden
+    /// Kann über AddFeature auch erweitert werden
     /// </summary>
     public class Gips7ExtendedFeatureSet
     {
         /// <summary>
-        /// This field is mutable, but the list below is built from it once at type initialization,
-        /// so changing it later does not change the stored entries.
+        /// Joins the levels of the paths returned by GetExtendedFeatureSet. A change applies to
+        /// every later call. The character must not occur in any level name.
         /// </summary>
         public static char LevelSeperator = '$';
 
         /// <summary>
-        /// Each entry is a menu path whose levels are separated by LevelSeperator, e.g. "Projekt",
-        /// "Export" and an item name.
+        /// Each entry is a menu path with one array element per level, e.g. "Projekt", "Export"
+        /// and an item name. The levels are joined only when the list is requested.
         /// </summary>
-        private static readonly List<string> _extendedFeatureSet = new List<string>()
+        private static readonly List<string[]> _extendedFeatureSet = new List<string[]>()
         {
-            "Flächenobjekte",
-            "Assistenten",
-            "Höhenmodell",
-            "Netzansicht" + LevelSeperator + "LZ-Ergebnisse" + LevelSeperator + "Überstau-Themenplan...",
-            "Netzansicht" + LevelSeperator + "LZ-Ergebnisse" + LevelSeperator + "Einstau-Themenplan...",
-            "Netzansicht" + LevelSeperator + "Hydraul. Zustandsklassifizierung" + LevelSeperator + "Generieren...",
-            "Netzansicht" + LevelSeperator + "Sich durchdringende Haltungen suchen...",
-            "Sonstiges" + LevelSeperator + "--",
-            "Sonstiges" + LevelSeperator + "Onlinedienste",
-            "Sonstiges" + LevelSeperator + "ISYBAU Anschlusspunkt",
-            "Sonstiges" + LevelSeperator + "ISYBAU Bauwerk",
-            "Sonstiges" + LevelSeperator + "ISYBAU Leitung",
-            "Projekt" + LevelSeperator + "Import" + LevelSeperator + "ISYBAU XML Leitungsdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "--",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2006 Leitungsdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2006 Netzdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2013 Leitungsdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2013 Netzdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU 2017 Netzdaten...",
-            "Projekt" + LevelSeperator + "Export" + LevelSeperator + "ISYBAU '96 K...",
+            new[] { "Flächenobjekte" },
+            new[] { "Assistenten" },
+            new[] { "Höhenmodell" },
+            new[] { "Netzansicht", "LZ-Ergebnisse", "Überstau-Themenplan..." },
+            new[] { "Netzansicht", "LZ-Ergebnisse", "Einstau-Themenplan..." },
+            new[] { "Netzansicht", "Hydraul. Zustandsklassifizierung", "Generieren..." },
+            new[] { "Netzansicht", "Sich durchdringende Haltungen suchen..." },
+            new[] { "Sonstiges", "--" },
+            new[] { "Sonstiges", "Onlinedienste" },
+            new[] { "Sonstiges", "ISYBAU Anschlusspunkt" },
+            new[] { "Sonstiges", "ISYBAU Bauwerk" },
+            new[] { "Sonstiges", "ISYBAU Leitung" },
+            new[] { "Projekt", "Import", "ISYBAU XML Leitungsdaten..." },
+            new[] { "Projekt", "Export", "--" },
+            new[] { "Projekt", "Export", "ISYBAU 2006 Leitungsdaten..." },
+            new[] { "Projekt", "Export", "ISYBAU 2006 Netzdaten..." },
+            new[] { "Projekt", "Export", "ISYBAU 2013 Leitungsdaten..." },
+            new[] { "Projekt", "Export", "ISYBAU 2013 Netzdaten..." },
+            new[] { "Projekt", "Export", "ISYBAU 2017 Netzdaten..." },
+            new[] { "Projekt", "Export", "ISYBAU '96 K..." },
         };
 
         /// <summary>
+        /// Liefert bei jedem Aufruf eine neue Liste, am Ende ergänzt um die Pfade aus AddFeature
         /// Standardmäßig für Gips Connector verfügbare Commands
         /// * Flächenobjekte = eingebettete Gips Scenariomanager Funktionen
         /// * ISYBAU-Anschlusspunkt = den Command opendaten Sepata gibt es nur im Connector
@@ -110,9 +111,29 @@
         /// <returns>Liste mit Namen der verfügbaren Gips Commands</returns>
         public static List<string> GetExtendedFeatureSet()
         {
-            // Returns the shared list instance itself, so entries a caller adds or removes are
-            // seen by every later caller.
-            return _extendedFeatureSet;
+            string separator = LevelSeperator.ToString();
+            return _extendedFeatureSet.ConvertAll(levels => string.Join(separator, levels));
+        }
+
+        /// <summary>
+        /// Appends a menu path, one argument per level, e.g. AddFeature("Projekt", "Export", "Neu...").
+        /// Every later GetExtendedFeatureSet call includes it. Repeated paths are kept.
+        /// </summary>
+        /// <param name="levels">Level names from the top menu down to the item</param>
+        /// <exception cref="ArgumentException">
+        /// No level is given, or a level is empty or contains LevelSeperator
+        /// </exception>
+        public static void AddFeature(params string[] levels)
+        {
+            if (levels == null || levels.Length == 0
+                || Array.Exists(levels, level => string.IsNullOrEmpty(level) || level.IndexOf(LevelSeperator) >= 0))
+            {
+                throw new ArgumentException("A menu path needs at least one level, and no level may be empty or contain '"
+                    + LevelSeperator + "'.", "levels");
+            }
+
+            // Copied so that a caller reusing its array does not change the stored path.
+            _extendedFeatureSet.Add((string[])levels.Clone());
         }
     }
 }
